Job roles can only be added and removed one at a time. Setting up a new department's roles or clearing out several obsolete ones takes one request per row. Each of those requests is stamped, logged and permission-checked on its own.

The recruitment API should accept a whole batch of new job roles in one request. It should also accept a list of job role ids to delete in one request. Both need the same Add/Edit or Delete permissions as the single-row calls and the same audit and log handling. Empty batches should be refused rather than silently accepted.

The controller exposes one action per operation. Post takes a single JobRoleDto from the body, stamps its Audit with CreateModifyDto.CreateFactory using FillOptions.CreationProperties, sets _appService.LogData and calls _appService.Save(value, 0), where the 0 marks an insert. Delete takes one id from the route, sets LogData and calls _appService.Remove(id), then returns GetOk(HttpStatusCode.OK). Nothing accepts more than one row. A client that needs five new roles makes five round trips, and each one builds its own LogData.

My aim is two batch endpoints that mirror the single-row ones as closely as possible, with no new semantics in the service. The service already has everything needed: Save with id 0 inserts, and Remove deletes by id. So the batch actions are loops over the calls the controller already makes. I am not adding list-accepting methods to IJobRoleService. That interface lives elsewhere, and every implementation would have to change for what is really a transport convenience.

For routing I follow the pattern GetJobRoleSearch already uses: [HttpPost] plus a [Route] segment, here "PostMultiple" and "DeleteMultiple". A bulk delete cannot cleanly use HttpDelete with a body. Many clients and proxies drop DELETE bodies, and a POST with a named route is already the convention in this file for non-plain operations. Each new action takes its list with [FromBody], as Post does.

Permissions copy the single-row actions exactly. PostMultiple carries Recruitment_JobRole_Add and Recruitment_JobRole_Edit, the same pair as Post. DeleteMultiple carries Recruitment_JobRole_Delete. A caller allowed one of the single calls is therefore allowed its batch form, and nobody gains anything new.

In PostMultiple the ordering matters. Post stamps Audit outside its try block, so a null body there escapes GetProblem. For the batch I put the validation and stamping inside the try. An empty or null list, or a list with a null element, then becomes an ArgumentException that GetProblem reports, instead of a raw NullReferenceException. The null-element check uses Any, so System.Linq joins the usings. Doing every check and every stamp before the first Save also means a malformed batch is rejected before any row reaches the database.

Every row gets its own CreateFactory result rather than one shared instance. The factory probably returns a fresh reference object. Sharing it across DTOs could let the service or mapper mutate one row's audit and affect the others. All rows still get the same ActionBy and ActionDate, since those come from the request, which is fine for a single submission.

LogData is assigned once per batch, before the first Save, exactly as Put and Post assign it before their single Save. The existing comments say the service reads caller details from that property rather than from Save's arguments. So one assignment covers every call in the loop, and IPAddress, ActionBy and MenuCode are all the same for every row anyway.

PostMultiple returns GetOk(values), the submitted list with the new Audit stamps. That matches Post, which returns the submitted DTO and not a reloaded copy. I keep that behaviour and do not invent a reload step.

For DeleteMultiple, repeated ids are collapsed with Distinct. Removing the same id twice would most likely make the second Remove fail on a row that no longer exists, which would abort the batch for no good reason. Inserts are not deduplicated. Two identical DTOs in a create batch may be a deliberate request for two rows, and the controller cannot judge equality of DTOs anyway. The response stays GetOk(HttpStatusCode.OK), the same payload Delete returns, so clients can handle both the same way.

An edge case I do not paper over is partial failure. The loops call Save or Remove one row at a time. If the third Save throws, the first two rows are probably already committed, because each Save most likely runs its own unit of work. The exception goes to GetProblem as today, and the client sees an error without knowing how far the batch got. Making the batch atomic would need a transaction around service calls the controller does not own. So I state this in comments on both actions rather than implying an all-or-nothing guarantee.

Some example inputs. Today a client with two new roles sends two POSTs to the base route, each calling Save(row, 0). With the new action, one POST to PostMultiple with those two rows calls Save(row1, 0) and then Save(row2, 0) under one LogData, and returns both rows with creation audits. A DeleteMultiple body of [4, 4, 7] calls Remove(4) and Remove(7) and returns HttpStatusCode.OK. An empty list to either endpoint raises ArgumentException inside the try and goes through GetProblem. Today, posting an array to the base Post route probably fails model binding and leaves value null, which throws outside the try.

Beyond the two actions, several comments need updating. The class header says every write stamps the DTO's Audit first and then calls Save or Remove. I extend it to mention the batch actions, one LogData per batch, and the partial-failure caveat. The region markers count the public methods as 6, and that becomes 8. The existing Post, Put and Delete stay untouched, so current callers see no difference.

Tests should pin down several things. For PostMultiple: Save is called once per row, always with id 0. Every row has Audit set before the first Save. LogData is assigned before any Save. A list containing null calls Save zero times. For DeleteMultiple: Remove is called once per distinct id, in first-seen order, and an empty or null list calls neither Remove nor sets LogData. Both empty-input cases should go through GetProblem rather than throw. I also want a test where Save throws on the second of three rows. It should confirm the first Save happened, the third did not, and the response comes from GetProblem, so the documented partial behaviour is captured.

@@ -5,7 +5,9 @@
  * raised inside a try block go to GetProblem instead. Write actions first stamp the DTO's Audit
  * with ActionBy and ActionDate, then set the service's LogData from request details, and only then
  * call Save or Remove. Inserts and updates share one Save call and are told apart by the id passed
- * to it.
+ * to it. Two batch actions add several job roles or remove several ids in one request; they set
+ * LogData once for the whole batch and call Save or Remove row by row, so a failure partway
+ * through leaves the rows handled before it in place.
  */
 using DAL.Recruitment;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,7 @@
 using DALTATO.ApiCoreBase;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -57,9 +60,9 @@
 
 		#endregion Constructors 
 
-		#region Methods (6) 
-
-		// Public Methods (6) 
+		#region Methods (8) 
+
+		// Public Methods (8) 
 
 		/// <summary>
 		/// GetJobRole
@@ -183,6 +186,47 @@
 		}
 
         /// <summary>
+        /// Api for inserting several new rows in one request
+        /// </summary>
+        /// <param name="values">new rows</param>
+        /// <returns></returns>
+        /// 
+
+        [DALTATOPermissionAction(
+           SharedKernel.AP.APMenuActions.Recruitment_JobRole_Add,
+           SharedKernel.AP.APMenuActions.Recruitment_JobRole_Edit
+       )]
+        [HttpPost]
+        [Route("PostMultiple")]
+		public async Task<IActionResult> PostMultiple([FromBody] List<JobRoleDto> values)
+		{
+			try
+			{
+				// Unlike Post, validation and stamping sit inside the try block, and every row is
+				// checked and stamped before the first Save, so a bad batch saves nothing.
+				if (values == null || values.Count == 0)
+					throw new ArgumentException("At least one job role is required.", nameof(values));
+				if (values.Any(v => v == null))
+					throw new ArgumentException("The job role list contains an empty entry.", nameof(values));
+
+				foreach (var value in values)
+					value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, FillOptions.CreationProperties);
+
+				// One LogData covers the whole batch, since every row comes from the same caller.
+				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+				// add, row by row; if a Save throws, rows saved before it are not rolled back
+				foreach (var value in values)
+					_appService.Save(value, 0);
+				return base.GetOk(values);
+			}
+			catch (Exception ex)
+			{
+				return await base.GetProblem(ex);
+			}
+		}
+
+        /// <summary>
         /// Api for removing data
         /// </summary>
         /// <param name="id">Id for unique row</param>
@@ -202,6 +246,39 @@
 
 				_appService.Remove(id);
 				// The payload is the HttpStatusCode.OK value itself, not the removed record.
+				return base.GetOk(HttpStatusCode.OK);
+			}
+			catch (Exception ex)
+			{
+				return await base.GetProblem(ex);
+			}
+		}
+
+        /// <summary>
+        /// Api for removing several rows in one request
+        /// </summary>
+        /// <param name="ids">Ids of the rows to remove</param>
+        /// <returns></returns>
+        /// 
+        [DALTATOPermissionAction(
+            SharedKernel.AP.APMenuActions.Recruitment_JobRole_Delete
+        )]
+        [HttpPost]
+        [Route("DeleteMultiple")]
+		public async Task<IActionResult> DeleteMultiple([FromBody] List<int> ids)
+		{
+			try
+			{
+				if (ids == null || ids.Count == 0)
+					throw new ArgumentException("At least one id is required.", nameof(ids));
+
+				_appService.LogData = LogData.CreateLogData(IPAddress, ActionBy, MenuCode, WinUserName, IsAuditingDataEnabled);
+
+				// Repeated ids are removed once. If a Remove throws, ids removed before it stay
+				// removed and the rest are not attempted.
+				foreach (var id in ids.Distinct())
+					_appService.Remove(id);
+				// Same payload as Delete.
 				return base.GetOk(HttpStatusCode.OK);
 			}
 			catch (Exception ex)
